The reference data test works with a single editable note type, so it cannot show that a read-only type keeps its flag, or that several types come through in order. It only changes a value in a copy, never the set of rows, and nothing checks which token the reference load is made with. Let the fake journal service offer a read-only type next to the editable one and remember the token it was given. The test should then pin all of this, while still expecting exactly one load and a separate copy on every read.

The reference test reads JournalCache.ReferenceData twice, sets IsEditable to false on the first copy in between, and then checks three things: one load was counted, the second copy still says the type is editable, and the two objects differ. That is a sound core, but it is only as strong as the data behind it, and that data is a single row built from 2L and true.

With one row whose flag is true, a good part of what the Notes window probably depends on goes unchecked. If the flag were lost on the way and every type came out editable, the present assertions would still hold, because true is the only value they ever look for. The same goes for a mix-up between rows: with one row there is no order to get wrong and no neighbour to take a flag from.

Take that failure with values. Suppose the copies always carried true in IsEditable. Today the test writes false into row 0 of the first copy, reads row 0 of the second, finds true and passes. With a second row served as 3L and false, the same fault puts true in row 1 of the very first read, and the check that this type is not editable fails at once.

The second gap is the kind of change made to the copy. The test overwrites one cell, which shows that cell values are not shared. It says nothing about a caller that takes a type out of its copy or puts one in, for instance to build a picker. I want the test to do both on one copy and show that the next read is untouched.

In numbers: the second copy holds types 2 and 3. I remove row 0 and add type 7, so that copy now holds 3 and 7. If the row collection were shared, the third read would also give 3 and 7. The row count would still be 2, which is why a count alone is not enough and the identifiers have to be compared as well. With separate copies the third read gives 2 as editable and 3 as read-only.

The third gap is the token. The constructor sets Cache.SessionToken to a distinctive text, and LoadJournalReferenceData takes a Token parameter, but the fake ignores what it receives. ReferenceData takes no argument, so the cache has to find a token by itself, and it most probably uses the session one. I have the fake keep the token from its latest reference load, and the test compares it with the one the constructor set. That link is my inference from the setup, so the first run has to confirm it.

The token text would then be needed in two places, so I put it in a private constant of the test class and use it in both. The value stays "journal-token". The two type identifiers become constants on FakeJournal for the same reason: the fake builds rows from them and the test compares against them, and the names say which type is which without a comment at each use.

I considered making the served rows configurable, with a static list that each test fills before reading. That sounds more flexible, but it works against a cache that is meant to load only once: whatever is set after the first load would never be seen, and a test would pass or fail depending on the order. A fixed pair of rows gives every reader the same data. The editable type also stays first with its present value of 2, so anything that reads row 0 gets what it gets now.

I also considered splitting this into separate facts for flags, row changes and token. The count is static and nothing in the fake sets it back, while the constructor assigns the session token again before every test. Whether that assignment leaves the cached data alone is up to the cache, and I would have to check that before spreading the reads over several facts. Keeping all reads in the one fact avoids the question, and it makes the single load a stronger statement, since three reads now have to share it instead of two.

The flag and identifier checks are the same for each of the three reads, so they go into one private helper. It checks that there are two rows, then the identifier and flag of each in order. I read the identifier by position, since the rows are filled by position too, and pass it through Convert.ToInt64 so the comparison does not depend on the exact integer type of the column. The flag uses the typed IsEditable property the test already relies on.

Some details matter for the order of the checks. The helper runs on the first copy before anything is modified, so a fault in loading is reported as such and not as a leak between copies. For the value change I flip both flags, not only the first, so a leak would show in either direction. The first copy is looked at again at the end, where its row 0 must still be false and its row 1 true: a later read must not refresh a copy that someone already holds. The load count is asserted last, after all three reads.

None of the present checks goes away. The count must still be exactly 1, row 0 of the second read must still be editable, and the first and second objects must still differ, with the second and third now compared as well. The comments need to follow, though: the header and the summary on the fake both describe what it does, and the summary speaks of one editable note type, which would no longer be true. The fake's new members are additions, so its existing counter and method signature stay as they are.

@@ -2,8 +2,10 @@
  * Checks JournalHelper's row builders and row copier on a dsdJournal data set, and the reference
  * data JournalCache hands out. The constructor registers FakeSession and FakeJournal through
  * Fakes.Use and sets the session user and token before each test, because new rows take their
- * profile from the session. FakeJournal counts reference loads in a static field, and the
- * reference test expects exactly one load, with every read returning its own copy.
+ * profile from the session. FakeJournal hands out one editable and one read-only note type, and
+ * keeps the number of reference loads and the token of the latest one in static fields. The
+ * reference test expects exactly one load, made with the session token, with every read returning
+ * its own copy of both types.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,15 @@
     /// </summary>
     public class JournalTests
     {
+        /// <summary>The token of the test session, which the reference load is expected to carry.</summary>
+        private const string TestToken = "journal-token";
+
         public JournalTests()
         {
             Fakes.Use(typeof(ISession), typeof(FakeSession));
             Fakes.Use(typeof(IJournal), typeof(FakeJournal));
             FakeSession.Username = "jdoe";
-            Cache.SessionToken = "journal-token";
+            Cache.SessionToken = TestToken;
         }
 
         [Fact]
@@ -87,29 +92,70 @@
         public void ReferenceDataIsFetchedOnceAndHandedOutAsCopies()
         {
             var first = JournalCache.ReferenceData;
+            AssertServedTypes(first);
+
             // Editing the handed-out copy must not reach the cached data, so the second read still
-            // shows the type as editable.
+            // shows each type with the flag it was served with.
             first.Journal_JournalType.Rows[0]["IsEditable"] = false;
+            first.Journal_JournalType.Rows[1]["IsEditable"] = true;
             var second = JournalCache.ReferenceData;
+            AssertServedTypes(second);
+            Assert.NotSame(first, second);
 
+            // Taking a type out of a copy and putting another one in must not reach it either. The
+            // row count ends up the same, so only the type IDs can tell the difference.
+            second.Journal_JournalType.Rows.RemoveAt(0);
+            second.Journal_JournalType.Rows.Add(7L, true);
+            var third = JournalCache.ReferenceData;
+            AssertServedTypes(third);
+            Assert.NotSame(second, third);
+
+            // The later reads leave the first copy as its holder edited it.
+            Assert.False(first.Journal_JournalType[0].IsEditable);
+            Assert.True(first.Journal_JournalType[1].IsEditable);
+
+            // All three reads share one load, made with the session token.
             Assert.Equal(1, FakeJournal.ReferenceCalls);
-            Assert.True(second.Journal_JournalType[0].IsEditable);
-            Assert.NotSame(first, second);
+            Assert.Equal(TestToken, FakeJournal.ReferenceToken);
+        }
+
+        /// <summary>
+        /// Checks that the data holds exactly the note types FakeJournal serves, in its order and
+        /// each with its own flag.
+        /// </summary>
+        private static void AssertServedTypes(dsdJournalReference data)
+        {
+            var types = data.Journal_JournalType;
+            Assert.Equal(2, types.Rows.Count);
+            // The first column holds the type ID, as in the rows FakeJournal adds.
+            Assert.Equal(FakeJournal.EditableType, Convert.ToInt64(types.Rows[0][0]));
+            Assert.True(types[0].IsEditable);
+            Assert.Equal(FakeJournal.ReadOnlyType, Convert.ToInt64(types.Rows[1][0]));
+            Assert.False(types[1].IsEditable);
         }
     }
 
-    /// <summary>A journal service that hands out one editable note type and counts the reference reads.</summary>
+    /// <summary>
+    /// A journal service that hands out one editable and one read-only note type, counts the
+    /// reference reads and remembers the token of the latest one.
+    /// </summary>
     public class FakeJournal : IJournal
     {
+        public const long EditableType = 2L;
+        public const long ReadOnlyType = 3L;
+
         public static int ReferenceCalls;
+        public static string ReferenceToken;
 
         public dsdJournalReference LoadJournalReferenceData(string Token)
         {
             // Counted on each call, so the test can tell a cache hit from a new load.
             ReferenceCalls++;
+            ReferenceToken = Token;
             var data = new dsdJournalReference();
-            // A single note-type row, whose second value the test reads as IsEditable.
-            data.Journal_JournalType.Rows.Add(2L, true);
+            // Two note-type rows, whose second value the test reads as IsEditable.
+            data.Journal_JournalType.Rows.Add(EditableType, true);
+            data.Journal_JournalType.Rows.Add(ReadOnlyType, false);
             return data;
         }
 
